The deferred invalidation logic in WebAppContext records the same fact twice. A list holds the wrappers waiting for the next flush, and a separate boolean says whether a flush is pending, although the two always change together under the same lock. Anyone touching this code has to keep them in step by hand, and a slip would either lose invalidations for good or schedule extra flushes. Please reduce this to a single source of truth. Batching, ordering, the single pending flush and recovery after a failure must all behave as they do now, and callers should notice nothing.

The change handler works under _invalidationDeferLock and keeps two pieces of state. It puts the wrapper into _contextItemsWithDeferredInvalidations unless it is already there, then looks at _currentlyDeferringInvalidations. If the flag is set it returns, because a flush is on its way. If not, it sets the flag and starts WaitAndRaiseInvalidationsAsync. On the other side, the finally in RaiseDeferredInvalidations clears the list and resets the flag, one directly after the other.

Following the flag through those lines, I find no moment at which it says something the list does not. It becomes true only in the handler, and by then the list holds at least the wrapper that was just handled. It becomes false only next to the Clear call. Both happen under the same lock, so anyone else taking that lock sees either an empty list with the flag down or a filled list with the flag up. The flag is a hand-maintained copy of "the list is not empty".

That copy costs something even though it is correct today. If a later change cleared the list without resetting the flag, every following change would join a batch that nobody flushes. If it reset the flag too early, a second flush would be scheduled for the same batch. Dropping the flag makes both mistakes impossible to write, and it also flattens the handler, which currently has two conditions that have to be read together.

The new rule is that the first wrapper to enter an empty list schedules the flush. If the wrapper is already in the list, the handler returns at once: its presence means a flush is scheduled, and the wrapper is covered by it. Otherwise the wrapper is added, and only when Count is then 1 does WaitAndRaiseInvalidationsAsync start. The early return is safe because the present code also does nothing in that case: the Contains check skips the add, and the flag, necessarily set, makes it return.

Take two wrappers, A and B, with an empty list and changes arriving in the order A, A, B before any flush. Today the first A is added, the flag goes from false to true and the task starts; the second A is not added and the flag stops it; B is added and the flag stops it too. The list ends as A, B with one task started. With the new lines the first A makes Count 1 and starts the task, the second A returns at the Contains check, and B makes Count 2 and starts nothing. The list is again A, B, with one task. If A changes once more after the flush, the list is empty, Count becomes 1 and a new flush is scheduled, just as the lowered flag allows today.

The order of statements matters. Today the flag is set before the task starts, and a comment explains why. An async method runs synchronously up to its first incomplete await, so the posting could conceivably happen while the handler still holds the lock, and a dispatcher that runs the callback inline would then flush right there. The lock is reentrant on the same thread, so this does not block. Because the wrapper is added before the task starts, such an inline flush finds A, handles it and leaves the list empty, and the handler touches nothing afterwards. The result matches the present one, where the inline flush would leave the flag false.

A similar case is a change raised on the same thread from within a running flush. Today the flag is still true at that point, so no second task starts. In the new version the list is not emptied until the finally, so a wrapper already in it returns early and a different one brings Count to at least 2. Neither schedules anything, so that case keeps its present outcome as well.

Failure handling rests on the same two spots as before. The finally in RaiseDeferredInvalidations still empties the list when a handler throws, and that alone now reopens scheduling, which deserves a comment there. The comment in WaitAndRaiseInvalidationsAsync justifies posting from a finally by saying the flag would otherwise stay set; the reason still holds, but it has to be told in terms of a list that is never emptied. The summaries on the list and on the flush method need the same correction.

I considered replacing the list with a HashSet, since it would fold the Contains check and the add into one call. I decided against it because HashSet does not promise an enumeration order, while the list hands wrappers to the flush in the order their changes arrived. The other option, keeping the flag and wrapping both pieces of state in a small helper class, would hide the duplication rather than remove it.

Nothing outside the class is involved. The state is private, and the factory that constructs WebAppContext passes the same three arguments as before. A test should use a dispatcher that holds on to posted callbacks, raise changes for A, A and B, and check that exactly one callback is posted and that A and B are each invalidated once, in that order. It should then raise A again and expect a second callback. A further case should let one handler throw and check that the next change still schedules a flush, since that now depends on the Clear call alone.

@@ -35,7 +35,9 @@
         private readonly object _invalidationDeferLock = new object();
         /// <summary>
         /// Wrappers waiting to be invalidated by the next flush, kept free of duplicates; read and
-        /// written only while holding _invalidationDeferLock.
+        /// written only while holding _invalidationDeferLock. A flush is pending exactly while this
+        /// list is not empty: the first wrapper added schedules it, and RaiseDeferredInvalidations
+        /// empties the list again.
         /// </summary>
         private readonly List<IWebAppContextItem> _contextItemsWithDeferredInvalidations = new List<IWebAppContextItem>();
         /// <summary>
@@ -43,11 +45,6 @@
         /// its wrapper; the keys are exactly what UnloadChangeRegistrations must unsubscribe.
         /// </summary>
         private readonly Dictionary<IContextItemWithChangeDetection, IWebAppContextItem> _changeContextItems = new Dictionary<IContextItemWithChangeDetection, IWebAppContextItem>();
-        /// <summary>
-        /// True from the moment a flush is scheduled until RaiseDeferredInvalidations has run;
-        /// guarded by the same lock as the pending list.
-        /// </summary>
-        private bool _currentlyDeferringInvalidations;
 
         /// <summary>
         /// Names come straight from the underlying context, so they include entries never wrapped
@@ -155,30 +152,30 @@
 
             lock (_invalidationDeferLock)
             {
-                // Several changes of one item before a flush collapse into a single invalidation.
-                if (!_contextItemsWithDeferredInvalidations.Contains(webAppContextItem))
-                {
-                    _contextItemsWithDeferredInvalidations.Add(webAppContextItem);
-                }
-
-                // A flush is already scheduled, so the item just joins its batch.
-                if (_currentlyDeferringInvalidations)
-                {
-                    // Wait for the pending completion.
+                // Several changes of one item before a flush collapse into a single invalidation;
+                // a wrapper in the list is already covered by the pending flush.
+                if (_contextItemsWithDeferredInvalidations.Contains(webAppContextItem))
+                {
                     return;
                 }
 
-                _currentlyDeferringInvalidations = true;
-                // The flag is set before the task starts, so a change raised while the task runs
-                // only adds to the list.
-                WaitAndRaiseInvalidationsAsync().Forget();
+                // The wrapper is added before the task starts, so a change raised while the task
+                // runs only adds to the list.
+                _contextItemsWithDeferredInvalidations.Add(webAppContextItem);
+
+                // Only the first wrapper of a batch schedules the flush, later ones just join it.
+                if (_contextItemsWithDeferredInvalidations.Count == 1)
+                {
+                    WaitAndRaiseInvalidationsAsync().Forget();
+                }
             }
         }
 
         private async Task WaitAndRaiseInvalidationsAsync()
         {
             // The post sits in finally so that a failing FinishEventsAsync still triggers the
-            // flush; otherwise the flag would stay set and no later change would ever be raised.
+            // flush; otherwise the pending list would never be emptied and no later change would
+            // ever be raised.
             try
             {
                 // At least defer until FormViewModel finished
@@ -195,8 +192,8 @@
 
         /// <summary>
         /// Runs on the main thread and fires each pending wrapper's interop event and Invalidated
-        /// event. The finally clears the list and the flag even if a handler throws, in which case
-        /// the remaining wrappers of that batch are not triggered.
+        /// event. The finally clears the list even if a handler throws, so that later changes can
+        /// schedule a new flush; the remaining wrappers of the failed batch are not triggered.
         /// </summary>
         private void RaiseDeferredInvalidations()
         {
@@ -211,8 +208,9 @@
                 }
                 finally
                 {
+                    // Emptying the list also ends the pending state, so the next change schedules
+                    // a new flush.
                     _contextItemsWithDeferredInvalidations.Clear();
-                    _currentlyDeferringInvalidations = false;
                 }
             }
         }
